Painting a symbol into caller-supplied bounds with Paint(PaintEventArgs, RectangleF) permanently replaces the symbol's own bounding rectangle with those bounds. If the bounds are not the square implied by Size, every later Paint(Graphics) call keeps drawing the symbol stretched to the old bounds. This lasts until Size or Center is set again. The bounds should shape only the paint they are passed to. Afterwards the symbol's rectangle should again be the Size-by-Size square around its center. Center should still follow the middle of the last bounds painted into, as it does today.

Paint(PaintEventArgs, RectangleF) first rejects an empty rectangle. It then assigns the passed bounds straight to boundingRect and sets propCenterLocation to the middle of those bounds before delegating to Paint(Graphics). The comment just above that assignment already admits the consequence. boundingRect is otherwise kept by RecalcBoundingRect as a square of propSymbolSize centred on propCenterLocation. After this call it holds whatever shape the caller passed. It keeps that shape until the Size or Center setter runs RecalcBoundingRect again.

The root cause is that the painting routines take their geometry only from the field. PaintShape(Graphics) and PaintPattern(Graphics) compute all eight reference points from boundingRect, and so do the ellipse, rectangle and path calls. The only way Paint(PaintEventArgs, RectangleF) can make them draw into the caller's bounds is to overwrite that field. The per-call rectangle and the symbol's stored rectangle are the same variable, and that is the bug.

Here is a concrete case. Take a symbol with Size 8 and call Paint(e, new RectangleF(10, 10, 20, 10)). Today boundingRect becomes (10, 10, 20, 10), the center becomes (20, 15), and a 20 by 10 shape is drawn. A later Paint(g) draws the same 20 by 10 shape again, although the symbol claims to be 8 by 8. After the fix the first paint still draws the 20 by 10 shape in exactly the same pixels. The center is still (20, 15). boundingRect, however, becomes (16, 11, 8, 8), because 20 minus 4 is 16 and 15 minus 4 is 11. The later Paint(g) then draws an 8 by 8 symbol centred where the last paint was.

The fix is to let the rectangle travel as a parameter. I give PaintShape and PaintPattern overloads that take a RectangleF and derive every point and every fill or stroke from it. The existing protected PaintShape(Graphics) and PaintPattern(Graphics) stay and simply forward boundingRect, so any subclass or other part of the partial class that calls them keeps working unchanged. The PaintShape(PaintEventArgs) overload already forwards to PaintShape(Graphics), so it needs nothing.

The type dispatch currently lives in Paint(Graphics). I move the switch into a private method that takes the graphics and a rectangle. Paint(Graphics) calls it with boundingRect, and Paint(PaintEventArgs, RectangleF) calls it with bounds. The switch, its cases and its ArgumentException message stay exactly as they are, so an unknown SymbolType still fails the same way from both entry points.

I considered a cheaper approach: keep the overwrite, save boundingRect and the center before painting, and restore them afterwards. That leaves the shared-state design in place. It needs a try/finally to survive the ArgumentException thrown for unknown shapes or patterns, and it restores a center that the method was deliberately moving. The comment about calculating the center from the bounds shows that moving the center is intended.

I also rejected drawing a Size-based square inside the bounds instead of filling them. MarkerCondition passes a rectangle built from its own size constant and expects the marker to fill it. Changing what gets drawn for that call would change every marker on screen. The task is only about what the symbol remembers afterwards, not about what the bounded paint looks like.

So Paint(PaintEventArgs, RectangleF) keeps its empty check and keeps setting propCenterLocation from the bounds. It then calls RecalcBoundingRect, so boundingRect is the Size square around that new center, and paints into bounds through the new private method. The stored state is now the same as if a caller had set Center to the middle of the bounds. The only difference is that no change event fires, which matches the Center setter.

The comment above the old assignment describes the stretching behaviour and becomes false. I replace it with one saying the bounds serve only this paint and the stored rectangle is recomputed from Size. The comment about calculating the center stays accurate. The XFilledSquared case passes boundingRect's four components to DrawRectangle, and PlusFilledCircle passes boundingRect to DrawEllipse. Both must switch to the parameter. In PaintShape, the Circle and Square cases use boundingRect for both the path and the background fill, and those move to the parameter as well. The polygon cases use only the derived points, so they follow automatically.

There are a few edge cases. An empty bounds still throws ArgumentNullException before any field is touched, so a rejected call leaves the symbol exactly as it was. That is no different from before, when the throw also came before any field was touched. When the bounds are already the Size square, say (16, 26, 8, 8) with Size 8, the center becomes (20, 30). RecalcBoundingRect then yields (16, 26, 8, 8), the same rectangle the old code stored, so callers that pass matching bounds see no difference at all. If Size is 0, the bounded paint still fills the bounds and the stored rectangle collapses to zero size. A later Paint(g) then honestly reflects Size 0 instead of the last bounds.

Callers elsewhere are unaffected in signature. MarkerCondition passes a Rectangle, which still converts implicitly to RectangleF for the unchanged public Paint signature. The designer code that copies Center, Size and the other properties between symbols reads and writes the same public members. It now copies a Center whose boundingRect agrees with Size, which is what it probably always assumed. Serialization and ToString never touch boundingRect, so no stored format moves.

A test should paint a Size 8 symbol into a non-square rectangle and then assert three things. The pixels drawn by that call still cover the passed bounds. Center equals the middle of the bounds. A following Paint(Graphics) on a fresh bitmap covers only the 8 by 8 square around that center. Running the same test once for a shape symbol and once for a pattern symbol with XFilledSquared covers both painting paths. A second test should confirm that an empty rectangle still throws and leaves Center and the painted output of Paint(Graphics) unchanged.

@@ -261,15 +261,16 @@
                 throw(new ArgumentNullException("Empty boundign rect was passed into Symbol.Paint()."));
             }
 
-            // The passed bounds replace the size-based rect, so a bounds not square with Size
-            // draws a stretched symbol until Size or Center is set again.
-            this.boundingRect = bounds;
+            // The passed bounds shape this paint only; boundingRect is recomputed below as the
+            // Size square around the new center, so later Paint(Graphics) calls are not stretched.
         	
 		    // Calc center so that it is based on the bounds passed in instead of always to 0,0
 			this.propCenterLocation.X = bounds.X + bounds.Width/2;
 			this.propCenterLocation.Y = bounds.Y + bounds.Height/2;
 			
-			Paint( e.Graphics );
+			RecalcBoundingRect();
+			
+			PaintInRect( e.Graphics, bounds );
  		}
 
 		///<summary>
@@ -277,13 +278,21 @@
 		/// </summary>
         public void Paint(Graphics g)
 		{
+            PaintInRect(g, boundingRect);
+		}
+
+		///<summary>
+		/// Paints the symbol into the given rectangle without storing that rectangle.
+		/// </summary>
+		private void PaintInRect(Graphics g, RectangleF rect)
+		{
             switch (propSymbolType)
 			{
                 case SymbolType.Shape:
-                    PaintShape(g);
+                    PaintShape(g, rect);
                     break;
                 case SymbolType.Pattern:
-					PaintPattern(g);
+					PaintPattern(g, rect);
 					break;
                 default:
                     throw(new ArgumentException("Unknown SymbolType in Symbol.Paint()!"));
@@ -305,17 +314,27 @@
 		/// <param name="g"> Graphics instance provided by the user.</param>
 		protected void PaintShape(Graphics g)
 		{
+            PaintShape(g, boundingRect);
+		}
+
+		/// <summary>
+		/// Paints the shape Symbol into the given rectangle.
+		/// </summary>
+		/// <param name="g"> Graphics instance provided by the user.</param>
+		/// <param name="rect"> Rectangle the shape is painted into.</param>
+		protected void PaintShape(Graphics g, RectangleF rect)
+		{
             using (GraphicsPath path = new GraphicsPath())
             {	
                 // Calc some points of interest on the bounding rect
-                PointF one = new PointF(boundingRect.X, boundingRect.Y);
-                PointF two = new PointF(boundingRect.X+boundingRect.Width, boundingRect.Y);
-                PointF three = new PointF(boundingRect.X, boundingRect.Y+boundingRect.Height);
-                PointF four = new PointF(boundingRect.X+boundingRect.Width, boundingRect.Y+boundingRect.Height);
-                PointF five = new PointF(boundingRect.X, boundingRect.Y+boundingRect.Height/2);
-                PointF six = new PointF(boundingRect.X+boundingRect.Width, boundingRect.Y+boundingRect.Height/2);
-                PointF seven = new PointF(boundingRect.X+boundingRect.Width/2, boundingRect.Y);
-                PointF eight = new PointF(boundingRect.X+boundingRect.Width/2, boundingRect.Y+boundingRect.Height);
+                PointF one = new PointF(rect.X, rect.Y);
+                PointF two = new PointF(rect.X+rect.Width, rect.Y);
+                PointF three = new PointF(rect.X, rect.Y+rect.Height);
+                PointF four = new PointF(rect.X+rect.Width, rect.Y+rect.Height);
+                PointF five = new PointF(rect.X, rect.Y+rect.Height/2);
+                PointF six = new PointF(rect.X+rect.Width, rect.Y+rect.Height/2);
+                PointF seven = new PointF(rect.X+rect.Width/2, rect.Y);
+                PointF eight = new PointF(rect.X+rect.Width/2, rect.Y+rect.Height);
                 PointF[] arrPointFs;
 
                 switch (propSymbolShape)
@@ -323,8 +342,8 @@
                     // Each shape both adds itself to path and fills through the background, so the
                     // outline below traces the same geometry that was filled.
                     case SymbolShape.Circle :
-                        path.AddEllipse(boundingRect);
-                        propBackground.FillEllipse(g, boundingRect);
+                        path.AddEllipse(rect);
+                        propBackground.FillEllipse(g, rect);
                         break;
                     case SymbolShape.Diamond :
                         arrPointFs = new PointF[]{five, seven, six, eight};
@@ -332,8 +351,8 @@
                         propBackground.FillPath(g, path);
                         break;
                     case SymbolShape.Square :
-                        path.AddRectangle(boundingRect);
-                        propBackground.FillRect(g, boundingRect);
+                        path.AddRectangle(rect);
+                        propBackground.FillRect(g, rect);
                         break;
                     case SymbolShape.Triangle :
                         arrPointFs = new PointF[]{three, seven, four};
@@ -362,19 +381,29 @@
 		/// <param name="g"> Graphics instance provided by the user.</param>
 		protected void PaintPattern(Graphics g)
 		{
+            PaintPattern(g, boundingRect);
+		}
+
+		/// <summary>
+		/// Paints the pattern <see cref="Symbol"/> into the given rectangle.
+		/// </summary>
+		/// <param name="g"> Graphics instance provided by the user.</param>
+		/// <param name="rect"> Rectangle the pattern is painted into.</param>
+		protected void PaintPattern(Graphics g, RectangleF rect)
+		{
             // Pattern symbols draw only lines with this pen; Background and Outline are not used
             // for them.
             using (Pen pen = new Pen(propPatternLineColor, propPatternLineThickness))
             {	
                 // Calc some points of interest on the bounding rect
-                PointF one = new PointF(boundingRect.X, boundingRect.Y);
-                PointF two = new PointF(boundingRect.X+boundingRect.Width, boundingRect.Y);
-                PointF three = new PointF(boundingRect.X, boundingRect.Y+boundingRect.Height);
-                PointF four = new PointF(boundingRect.X+boundingRect.Width, boundingRect.Y+boundingRect.Height);
-                PointF five = new PointF(boundingRect.X, boundingRect.Y+boundingRect.Height/2);
-                PointF six = new PointF(boundingRect.X+boundingRect.Width, boundingRect.Y+boundingRect.Height/2);
-                PointF seven = new PointF(boundingRect.X+boundingRect.Width/2, boundingRect.Y);
-                PointF eight = new PointF(boundingRect.X+boundingRect.Width/2, boundingRect.Y+boundingRect.Height);
+                PointF one = new PointF(rect.X, rect.Y);
+                PointF two = new PointF(rect.X+rect.Width, rect.Y);
+                PointF three = new PointF(rect.X, rect.Y+rect.Height);
+                PointF four = new PointF(rect.X+rect.Width, rect.Y+rect.Height);
+                PointF five = new PointF(rect.X, rect.Y+rect.Height/2);
+                PointF six = new PointF(rect.X+rect.Width, rect.Y+rect.Height/2);
+                PointF seven = new PointF(rect.X+rect.Width/2, rect.Y);
+                PointF eight = new PointF(rect.X+rect.Width/2, rect.Y+rect.Height);
                 
                 PointF[] arrPointFs;
                 switch (propSymbolPattern)
@@ -398,12 +427,12 @@
                         g.DrawLine(pen, seven, eight);
                         break;
                     case SymbolPattern.XFilledSquared :
-                        g.DrawRectangle(pen, boundingRect.X, boundingRect.Y, boundingRect.Width, boundingRect.Height);
+                        g.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
                         g.DrawLine(pen, one, four);
                         g.DrawLine(pen, three, two);
                         break;
                     case SymbolPattern.PlusFilledCircle :
-                        g.DrawEllipse(pen, boundingRect);
+                        g.DrawEllipse(pen, rect);
                         g.DrawLine(pen, five, six);
                         g.DrawLine(pen, seven, eight);
                         break;
